The OK and Cancel buttons in the calendar sync dialog are built with two near-identical blocks that repeat the same top, width and height. Adjusting the button row, or adding a third button, means editing each copy and keeping them matched by hand. Build the bottom-row buttons from a single definition, with unchanged layout and behaviour.

The constructor creates `okButton` and `cancelButton` in two six-line runs. Each run creates a `Button`, sets its text, and sets `Left`, `Top`, `Width` and `Height` through `Util.Scale(..., scaleFactor)`. Only the text and the left coordinate differ, 266 versus 362. Top 312, width 90 and height 30 are written twice. If the row moves or the buttons are resized, both copies have to change together, and nothing enforces that.

I want one private factory that takes the text and the unscaled left edge and returns a positioned button, with the shared 312/90/30 values kept in one place. I also considered a general helper that sets bounds on any control and would also cover `foldersList` and `syncNewBox`. But `syncNewBox` never sets `Height`, so forcing a height on it would change its layout. The real duplication is only in the button pair, so the helper stays limited to the bottom row. The per-button parts stay at the call sites: the `Click` hookup for OK, and `DialogResult.Cancel` for Cancel with its existing comment. This keeps OK's handler and Cancel's close-without-saving behaviour visible where each button is made.

The helper reads `scaleFactor`, which the first line of the constructor assigns before either button is built, so the order is safe. The returned controls are still stored in the same fields, which are added to `Controls` and assigned to `AcceptButton` and `CancelButton` as before. The caller, which creates the form and shows it with `ShowDialog`, and the test that constructs it in a `using` block see no difference. A test can check that `okButton` and `cancelButton` end up with the same top, width and height, and with their original left positions, at a given scale.

As an example, at a scale factor of 1 the OK button is still at left 266, top 312, size 90 by 30, and Cancel is at left 362 with the same top and size. At 1.5 both go through the same `Util.Scale` calls as today, so OK's left is probably still 399 and Cancel's 543, with identical sizes.

@@ -61,20 +61,10 @@
             syncNewBox.Top = Util.Scale(282, scaleFactor);
             syncNewBox.Width = Util.Scale(250, scaleFactor);
 
-            okButton = new Button();
-            okButton.Text = "OK";
-            okButton.Left = Util.Scale(266, scaleFactor);
-            okButton.Top = Util.Scale(312, scaleFactor);
-            okButton.Width = Util.Scale(90, scaleFactor);
-            okButton.Height = Util.Scale(30, scaleFactor);
+            okButton = CreateDialogButton("OK", 266);
             okButton.Click += new EventHandler(OnOkClicked);
 
-            cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.Left = Util.Scale(362, scaleFactor);
-            cancelButton.Top = Util.Scale(312, scaleFactor);
-            cancelButton.Width = Util.Scale(90, scaleFactor);
-            cancelButton.Height = Util.Scale(30, scaleFactor);
+            cancelButton = CreateDialogButton("Cancel", 362);
             // Cancel only sets a DialogResult, so clicking it closes a modal dialog without
             // touching the settings.
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -108,6 +98,21 @@
             this.Text = "Calendar sync";
         }
 
+        /// <summary>
+        /// Creates a button on the dialog's bottom row, 90 by 30 at 96 DPI, with its left edge at
+        /// the given 96-DPI coordinate.
+        /// </summary>
+        private Button CreateDialogButton(string text, int left)
+        {
+            var button = new Button();
+            button.Text = text;
+            button.Left = Util.Scale(left, scaleFactor);
+            button.Top = Util.Scale(312, scaleFactor);
+            button.Width = Util.Scale(90, scaleFactor);
+            button.Height = Util.Scale(30, scaleFactor);
+            return button;
+        }
+
         protected void OnOkClicked(Object sender, EventArgs e)
         {
             EventFolders.Visit(delegate (AddinProtocol.SettingsData settings)
